One unusable row in the commander suicong bonus table costs every row after it. If an id or bonus is not a number, a row is too short, or an id appears twice, loading stops there. Later ids then look up as missing, although their data is fine.

Such a row should cost only itself: report it with its line number, load the rest, and log a closing count of rows loaded and skipped. For a repeated id, the earlier row still wins. Blank lines should be passed over silently. A clean table must load exactly as it does today.

The loop that fills m_kItems treats the file as all or nothing from the first fault onward. It splits each line, converts column 0 with Convert.ToInt32 and column 1 with float.Parse, and adds the result to the dictionary. Any of those steps can throw, and the only handler sits outside the loop. So the first exception ends the reading, not just the row that caused it.

What remains after such a fault is a table that is neither empty nor complete. Rows before the fault are in m_kItems, rows after it are not, and GetBonus answers 0 and false for the latter just as it does for an id nobody ever wrote. The finally block also unloads and clears _asset, and by its own comment the singleton never parses twice, so the gap lasts for the whole session.

This matters to callers because a lookup cannot tell a lost row from an absent one. SYSBuduiSystem passes a card's quality straight to GetItem, so a typo in the row for one quality can take away the bonus for every quality listed below it. The player-facing effect is then far from the cell that is actually wrong.

The log does not help much either. A value that fails to convert produces "CSVCommanderSuicongBonus load failed" followed by the exception's message, and neither carries the line number. The loop does keep nLine, but uses it only in the column-count and duplicate messages. Whoever maintains the table has to hunt for the bad cell.

Take a file whose header has two fields and whose data lines are "1,0.1", "2,abc" and "3,0.3", at file lines 4, 5 and 6. At present line 4 is stored, float.Parse throws on "abc", and line 6 is never read, so GetBonus(3) gives 0 and false. With the row handled on its own, line 5 is logged with its number and its text, line 6 is stored, and GetBonus(3) gives 0.3 and true. The closing message says 2 rows loaded and 1 skipped, and id 2 still gives 0 and false.

The duplicate case is similar but less obvious. The present code logs the repeated id and then calls Add anyway, and Add throws on an existing key. With "1,0.1", "1,0.2" and "2,0.3" the table ends up holding only id 1 with 0.1. I keep the same winner, the earlier row, because that is what the table yields today, but I return before Add so that id 2 is read as well. Letting the later row overwrite would be a different rule, and nothing here asks for it.

The smallest fix is a try/catch inside the loop. I prefer explicit checks, because bad data in a table is an expected condition and the checks can say which column is wrong and quote its text. A catch around the row would also hide a genuine programming fault as if it were a typo. So the row work moves into ReadRow and TryParseRow, each answering true or false, while ReadRows owns the line counter and the tally.

The conversions have to accept exactly what they accept now. Convert.ToInt32 on a string uses the integer style and the current culture, and int.TryParse with no extra arguments does the same. For the bonus, float.Parse with only a culture allows the float style plus thousands separators, so I pass both flags and the invariant culture to float.TryParse. Leaving out the thousands flag would quietly start rejecting text that loads today.

Short rows need an actual refusal rather than a message. Today a row with a single field logs that the column is less than 2 and then indexes parts[1] regardless, which throws. I keep both of those messages word for word and return false after each. The order of the checks stays too: the id is examined before the presence of the bonus column, so a row that is both short and badly numbered is reported for its id first.

A field count that differs from the header remains a complaint and not a reason to drop the row. A row with an extra trailing column has a perfectly good id and bonus, and it loads now. Refusing it would shrink tables that work today, so only a row too short to contain the bonus is turned away.

Blank lines deserve their own decision. An empty last line currently reaches the conversion, and whether the splitter returns no field or one empty field, the result is an exception and a "load failed" message for a table whose data was all read. In the middle of the file the same blank line discards everything below it. I pass over a line that is empty after trimming without counting it as skipped, since it holds no row, but nLine still advances so later messages keep pointing at real file lines.

The outer catch stays. It no longer sees bad ids, bad bonuses or duplicates, but a missing header line or a failure in the reader or the splitter can still land there, and then the existing messages are right. Rows stored before such a failure remain in the table, as they do now. The finally block keeps unloading the asset whichever way the reading ends.

The count at the end is logged only when something was skipped, so a clean table adds no output. It reports m_kItems.Count as the loaded figure, which is accurate because the table is filled only by this one pass. The comments near the lookups also need care: the note in GetBonus speaks of a missing row, and a skipped row now gives the same 0 and false, so it should say so. The starting line number and the two column positions become named constants, because they are now used across separate methods.

A test should pin down a bad id, a bad bonus, a one-field row and a repeated id, each placed between two good rows, and check that both neighbours load and the repeated id keeps its first bonus. It should also cover a blank line in the middle and at the end with no closing count logged, a row with an extra column that still loads, and a stored bonus of 0 that still returns true. A well-formed table should give the same ids and values as before, with no new log output.

@@ -4,6 +4,8 @@
  * call then constructs the object, and InitCSV unmasks the characters, re-encodes them as UTF-8
  * and parses the lines into m_kItems, and finally unloads and clears _asset. After that, GetItem,
  * Getd and GetBonus look up ids in the dictionary without touching the asset again.
+ * A row that cannot be used is logged with its line number and skipped, and the rows after it still
+ * load, so an id that is not found may belong to a row named in the log.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
 public class CSVCommanderSuicongBonus
 {
     private const string ASSET_PATH_NAME = "CSV/CSVCommanderSuicongBonus";
+
+    // Three lines come before the data, the third being the header, so rows start at file line 4.
+    private const int FIRST_DATA_LINE = 4;
+    private const int COLUMN_ID = 0;
+    private const int COLUMN_BONUS = 1;
     
     private static CSVCommanderSuicongBonus ms_kInstance;
     private static AssetResource _asset = null;
@@ -22,6 +29,7 @@
 
     /// <summary>
     /// One row of the table: an integer id from column 0 and a float bonus from column 1.
+    /// Only a row in which both values can be read ends up in the table.
     /// </summary>
     public class Item
     {
@@ -129,46 +137,15 @@
             string[] parts = CSVReader.SplitCsvLine(Tags);
             int nColumnTotal = parts.Length;
         
-            string strLine = reader.ReadLine();
-            // Starts at 4 because three lines were already consumed, so the log messages refer to
-            // real file lines.
-            int nLine = 4;
-            while (strLine != null)
-            {
-                parts = CSVReader.SplitCsvLine(strLine);
-                if(parts.Length != nColumnTotal)
-                {
-                    // This is only a warning. Extra columns are ignored, and missing ones throw at
-                    // the index below.
-                    Debug.LogError(string.Format("ColumnNum is not equal in line {0} of CSVCommanderSuicongBonus: {1} != {2}", nLine, parts.Length, nColumnTotal));
-                }
-                Item kItem = new Item();
-                if(0 >= parts.Length)
-                    Debug.LogError(string.Format("Column is less than 1 in Line {0} {1}", nLine, "CSVCommanderSuicongBonus"));
-                // A bad id throws into the catch, and every row after it is lost.
-                kItem.id = System.Convert.ToInt32(parts[0]);
-                if(1 >= parts.Length)
-                    Debug.LogError(string.Format("Column is less than 2 in Line {0} {1}", nLine, "CSVCommanderSuicongBonus"));
-                // float.Parse uses the invariant culture, so the file's decimal separator is a dot
-                // on every device. A parse failure aborts the rest of the load.
-                kItem.fBonus = float.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture);
-                if (m_kItems.ContainsKey(kItem.id))
-                {
-                    Debug.LogError(string.Format("The id {0} is duplicated in CSVCommanderSuicongBonus, line {1}", kItem.id, nLine));
-                }
-                // If the id is already present, Add throws after the duplicate log, which ends the
-                // load and keeps the earlier row.
-                m_kItems.Add(kItem.id, kItem);
-                
-                strLine = reader.ReadLine();
-                ++nLine;
-            }
+            ReadRows(reader, nColumnTotal);
 
             reader.Close();
             reader.Dispose();
         }
         catch (System.Exception ex)
         {
+            // Bad rows are skipped in ReadRows, so only a failure outside the row values, such as a
+            // missing header line, arrives here. Rows stored before it stay in the table.
             Debug.LogError( "CSVCommanderSuicongBonus load failed" );
             Debug.LogError( ex.Message );
             reader.Close();
@@ -181,6 +158,102 @@
             _asset.Unload();
             _asset = null;
         }
+    }
+
+    /// <summary>
+    /// Reads every line left in the reader as a data row. A row that cannot be used is skipped, so
+    /// it costs the table that one row only.
+    /// </summary>
+    private void ReadRows(StreamReader reader, int nColumnTotal)
+    {
+        int nLine = FIRST_DATA_LINE;
+        int nSkipped = 0;
+
+        string strLine = reader.ReadLine();
+        while (strLine != null)
+        {
+            // A blank line holds no row, so it is passed over without being counted as skipped.
+            if (strLine.Trim().Length > 0 && !ReadRow(strLine, nLine, nColumnTotal))
+            {
+                ++nSkipped;
+            }
+
+            strLine = reader.ReadLine();
+            ++nLine;
+        }
+
+        if (nSkipped > 0)
+        {
+            Debug.LogError(string.Format("CSVCommanderSuicongBonus loaded {0} rows and skipped {1}", m_kItems.Count, nSkipped));
+        }
+    }
+
+    /// <summary>
+    /// Stores one data row in m_kItems. Returns false, after logging why, if the row is skipped.
+    /// </summary>
+    private bool ReadRow(string strLine, int nLine, int nColumnTotal)
+    {
+        string[] parts = CSVReader.SplitCsvLine(strLine);
+        if (parts.Length != nColumnTotal)
+        {
+            // This is only a warning. Extra columns are ignored, and TryParseRow refuses a row that
+            // is too short to hold the bonus.
+            Debug.LogError(string.Format("ColumnNum is not equal in line {0} of CSVCommanderSuicongBonus: {1} != {2}", nLine, parts.Length, nColumnTotal));
+        }
+
+        Item kItem = null;
+        if (!TryParseRow(parts, nLine, out kItem))
+        {
+            return false;
+        }
+
+        if (m_kItems.ContainsKey(kItem.id))
+        {
+            // The earlier row wins.
+            Debug.LogError(string.Format("The id {0} is duplicated in CSVCommanderSuicongBonus, line {1}", kItem.id, nLine));
+            return false;
+        }
+
+        m_kItems.Add(kItem.id, kItem);
+        return true;
+    }
+
+    private static bool TryParseRow(string[] parts, int nLine, out Item kItem)
+    {
+        kItem = null;
+
+        if (COLUMN_ID >= parts.Length)
+        {
+            Debug.LogError(string.Format("Column is less than 1 in Line {0} {1}", nLine, "CSVCommanderSuicongBonus"));
+            return false;
+        }
+        int nId;
+        if (!int.TryParse(parts[COLUMN_ID], out nId))
+        {
+            Debug.LogError(string.Format("The id '{0}' is not an integer in CSVCommanderSuicongBonus, line {1}", parts[COLUMN_ID], nLine));
+            return false;
+        }
+
+        if (COLUMN_BONUS >= parts.Length)
+        {
+            Debug.LogError(string.Format("Column is less than 2 in Line {0} {1}", nLine, "CSVCommanderSuicongBonus"));
+            return false;
+        }
+        // The invariant culture makes the file's decimal separator a dot on every device. The
+        // styles are the ones float.Parse applies by default.
+        float fBonus;
+        if (!float.TryParse(parts[COLUMN_BONUS],
+            System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+            System.Globalization.CultureInfo.InvariantCulture, out fBonus))
+        {
+            Debug.LogError(string.Format("The bonus '{0}' is not a number in CSVCommanderSuicongBonus, line {1}", parts[COLUMN_BONUS], nLine));
+            return false;
+        }
+
+        kItem = new Item();
+        kItem.id = nId;
+        kItem.fBonus = fBonus;
+        return true;
     }
 
 
@@ -207,7 +280,8 @@
 			fValue = 0;
 			return false;
 		}
-		// A missing row yields 0 and false; a stored bonus of 0.0 yields 0 and true.
+		// A row that is missing from the file or was skipped while loading yields 0 and false; a
+		// stored bonus of 0.0 yields 0 and true.
 		fValue = kItem.fBonus;
 		return true;
 	}
